Ranges may use -1 for a row or column to mean a whole column or a whole row, but only the intersection members respect that. Asking a whole-column range whether it contains row 5 says no, and removing a whole-column band from a block of rows removes nothing. An empty range with a -1 axis can also produce an overlap although it intersects nothing.

Make containment, intersection and subtraction agree on what -1 means. Callers should also be able to ask whether a cell or another range lies inside a range, and to get the smallest range covering two. Results for ordinary ranges must not change.

The remarks on the class promise that a row or column of -1 stands for the whole column or the whole row, or that the axis does not matter. Only part of the code keeps that promise. Intersects and Intersection test for a negative start and step around it, while ContainsRow, ContainsColumn, SubstractRows and SubstractColumns compare the raw numbers as if -1 were a real index.

The containment case is the easiest to see. Take a range with row -1, column 2, one row and one column, meaning all of column 2. Its last row is -1 too, because a single row starting at -1 also ends there. ContainsRow(5) evaluates -1 <= 5, which holds, and then 5 <= -1, which does not, so the answer is false. Yet the same range intersects a cell at row 5 in column 2. Two members of one type disagree about the same cell.

Subtraction has the matching fault. Take a block starting at row 3, column 0, with four rows and two columns, and an edge with row -1 and one row. The edge ends at row -1, which is before row 3, so SubstractRows takes its first branch and hands back the block untouched. If the edge means every row, nothing should be left. SubstractColumns mirrors this on the other axis.

Intersection has a smaller disagreement with its own documentation. It says it returns null when the ranges do not intersect, and Intersects refuses any empty range. But Intersection never asks about emptiness. With row -1, column 2, zero rows and one column against a ten by five block at the origin, it takes the rows of the other range and returns row 0, column 2, ten rows, one column. Intersects says false for that pair.

The common cause is that "this axis is unbounded" has no single definition. It is spelled as Row < 0 in some expressions and forgotten in others. I want one definition per axis, exposed as SpansAllRows and SpansAllColumns, true when the start is negative and the count is positive. The count matters: a range with no rows should not suddenly match all of them because its start happens to be -1. Making these public is reasonable, since a caller that receives such a range has to recognise it before treating its numbers as indices.

With that in place, ContainsRow becomes "spans all rows, or the index lies between the ends", and the column version likewise. For column 2 above, ContainsRow(5) becomes true. A range with a non-negative start still goes through the same two comparisons, so its answer cannot differ. Asking for index -1 also keeps its present answer: true on an unbounded axis, false on one that starts at 0 or later.

For Intersection I prefer to start from Intersects and return null whenever it says no, instead of repeating the emptiness and overlap tests. For non-empty ranges the two conditions coincide: on a bounded axis the larger start is at most the smaller end exactly when each start is at most the other's end, and on an unbounded axis the other range supplies a non-empty span. The later check on inverted bounds then has nothing left to catch and can go. Only the empty range with a negative start changes, from an invented overlap to null.

Subtracting an unbounded edge should leave an empty range, but which one? When an ordinary edge covers the whole range today, the result starts just after the last row and has a count of zero. I keep that convention, so the block at row 3 with four rows yields row 7, zero rows and two columns. It also keeps the present result for column 2 minus an edge of row -1 and one row, which is already row 0 with zero rows.

The opposite case has no good answer in this type. All rows except rows 4 to 6 is not one rectangle, and its lower end depends on how many rows the grid has, which a range does not know. With a single-row count, the present code already returns the range itself here, because the edge begins after -1. I make that explicit and document it. A caller who needs the exact remainder can intersect with a bounded range first and subtract afterwards.

Someone might expect Rows and Columns to expand a -1 axis as well. I leave them as they are. The range has no bounds to enumerate, and -1 is a meaningful index elsewhere in the program: the cell factory walks range.Columns and asks for the selected state of row -1 in each column. Swallowing or replacing -1 there would take information away. A remark on both properties, pointing to Intersection with a bounded range, is enough.

The additions follow from the same rules. ContainsCell combines the two axis tests. ContainsRange needs more care, because an unbounded axis in the inner range fits only inside an unbounded axis of the outer one; comparing -1 with a start of 0 happens to fail anyway, but I state the condition outright so that it does not rest on that accident. Null and empty arguments give false, in line with Intersects. The names follow ContainsRow and ContainsColumn.

Union returns the bounding rectangle, not an exact set union, and its documentation has to say so. Rows 2 to 4 of column 1 joined with rows 4 to 5 of columns 3 to 4 give row 2, column 1, four rows and four columns, including cells that neither range holds. If either side is unbounded on an axis, the result is too, written as a start of -1 with a count of 1: the first of those ranges joined with all of column 4 gives row -1, column 1, one row and four columns. A null or empty partner contributes nothing, so the non-empty range comes back.

The behaviour change that deserves attention is in the callers of the existing members. The keyboard handler passes its last edge to SubstractRows and SubstractColumns. That edge probably always has real indices on the axis being removed, because it comes from moving through navigable cells, but this still has to be checked, since an unbounded edge now empties the selection where it used to leave it alone. Callers of ContainsRow and ContainsColumn that hold whole-column or whole-row ranges need the same look.

Tests should pin both sides of this. For ordinary ranges, containment, intersection and edge subtraction must give the same numbers as before, including an edge that covers everything and one that misses entirely. For unbounded ranges I would cover the examples above on both axes, the agreement between Intersects and a non-null Intersection, a bounded range not containing an unbounded one, and Union with null, with an empty range and with an unbounded axis. Running each case with rows and columns swapped is worthwhile, since the code is written out twice and a copied name on the wrong axis is the likeliest mistake.

@@ -9,7 +9,11 @@
     /// (a starting row and column plus a number of rows and columns).
     /// </summary>
     /// <remarks>
-    /// A row or column equal to -1 means "the whole column" or "the whole row" (or "don't care" for that axis).
+    /// A negative row, normally -1, means that the range spans all the rows ("the whole column"), and a negative column
+    /// means that it spans all the columns ("the whole row"). The containment, intersection, union and subtraction
+    /// members treat such an axis as matching any index, as long as its count is positive.
+    /// <see cref="Row2"/>, <see cref="Column2"/>, <see cref="Rows"/> and <see cref="Columns"/> are not resolved against
+    /// a grid: on such an axis they only reflect the stored numbers.
     /// Two ranges are equal when their rows, columns and counts are equal.
     /// </remarks>
     public class GridControlRange : IEquatable<GridControlRange>
@@ -80,6 +84,22 @@
         public bool IsEmpty => RowsCount <= 0 || ColumnsCount <= 0;
 
         /// <summary>
+        /// Gets a value indicating whether the range spans all the rows, whatever their number.
+        /// </summary>
+        /// <remarks>
+        /// This is the case when <see cref="Row"/> is negative and <see cref="RowsCount"/> is positive.
+        /// </remarks>
+        public bool SpansAllRows => Row < 0 && RowsCount > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the range spans all the columns, whatever their number.
+        /// </summary>
+        /// <remarks>
+        /// This is the case when <see cref="Column"/> is negative and <see cref="ColumnsCount"/> is positive.
+        /// </remarks>
+        public bool SpansAllColumns => Column < 0 && ColumnsCount > 0;
+
+        /// <summary>
         /// Gets a value indicating whether the range spans a single row.
         /// </summary>
         public bool IsSingleRow => RowsCount == 1;
@@ -92,31 +112,71 @@
         /// <summary>
         /// Gets the indices of the rows of the range.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SpansAllRows"/> is true the indices start at the negative <see cref="Row"/>.
+        /// Use <see cref="Intersection"/> with a bounded range to get the actual rows.
+        /// </remarks>
         public IEnumerable<int> Rows => Enumerable.Range(Row, Math.Max(0, RowsCount));
 
         /// <summary>
         /// Gets the indices of the columns of the range.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SpansAllColumns"/> is true the indices start at the negative <see cref="Column"/>.
+        /// Use <see cref="Intersection"/> with a bounded range to get the actual columns.
+        /// </remarks>
         public IEnumerable<int> Columns => Enumerable.Range(Column, Math.Max(0, ColumnsCount));
 
         /// <summary>
         /// Determines whether the range contains the specified row.
         /// </summary>
         /// <param name="row">The row index.</param>
-        /// <returns>True if <paramref name="row"/> is between <see cref="Row"/> and <see cref="Row2"/>.</returns>
+        /// <returns>
+        /// True if the range spans all the rows, or if <paramref name="row"/> is between <see cref="Row"/> and <see cref="Row2"/>.
+        /// </returns>
         public bool ContainsRow(int row)
         {
-            return Row <= row && row <= Row2;
+            return SpansAllRows || (Row <= row && row <= Row2);
         }
 
         /// <summary>
         /// Determines whether the range contains the specified column.
         /// </summary>
         /// <param name="column">The column index.</param>
-        /// <returns>True if <paramref name="column"/> is between <see cref="Column"/> and <see cref="Column2"/>.</returns>
+        /// <returns>
+        /// True if the range spans all the columns, or if <paramref name="column"/> is between <see cref="Column"/> and <see cref="Column2"/>.
+        /// </returns>
         public bool ContainsColumn(int column)
         {
-            return Column <= column && column <= Column2;
+            return SpansAllColumns || (Column <= column && column <= Column2);
+        }
+
+        /// <summary>
+        /// Determines whether the range contains the specified cell.
+        /// </summary>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <returns>True if the range contains both the row and the column.</returns>
+        public bool ContainsCell(int row, int column)
+        {
+            return ContainsRow(row) && ContainsColumn(column);
+        }
+
+        /// <summary>
+        /// Determines whether every cell of another range belongs to this one.
+        /// A range that spans all the rows or columns is only contained in a range that spans them too.
+        /// </summary>
+        /// <param name="other">The other range; null and empty ranges are never contained.</param>
+        /// <returns>True if this range contains the whole of <paramref name="other"/>.</returns>
+        public bool ContainsRange(GridControlRange other)
+        {
+            if (other is null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            bool rows = SpansAllRows || (!other.SpansAllRows && Row <= other.Row && other.Row2 <= Row2);
+            bool columns = SpansAllColumns || (!other.SpansAllColumns && Column <= other.Column && other.Column2 <= Column2);
+            return rows && columns;
         }
 
         /// <summary>
@@ -131,8 +191,8 @@
             {
                 return false;
             }
-            bool rows = Row < 0 || other.Row < 0 || (Row <= other.Row2 && other.Row <= Row2);
-            bool columns = Column < 0 || other.Column < 0 || (Column <= other.Column2 && other.Column <= Column2);
+            bool rows = SpansAllRows || other.SpansAllRows || (Row <= other.Row2 && other.Row <= Row2);
+            bool columns = SpansAllColumns || other.SpansAllColumns || (Column <= other.Column2 && other.Column <= Column2);
             return rows && columns;
         }
 
@@ -144,29 +204,59 @@
         /// <returns>The overlap, or null when the ranges do not intersect.</returns>
         public GridControlRange Intersection(GridControlRange other)
         {
-            if (other is null)
+            if (!Intersects(other))
             {
                 return null;
             }
-            int row = Row < 0 ? other.Row : other.Row < 0 ? Row : Math.Max(Row, other.Row);
-            int column = Column < 0 ? other.Column : other.Column < 0 ? Column : Math.Max(Column, other.Column);
-            int row2 = Row < 0 ? other.Row2 : other.Row < 0 ? Row2 : Math.Min(Row2, other.Row2);
-            int column2 = Column < 0 ? other.Column2 : other.Column < 0 ? Column2 : Math.Min(Column2, other.Column2);
-            if (row2 < row || column2 < column)
-            {
-                return null;
-            }
+            int row = SpansAllRows ? other.Row : other.SpansAllRows ? Row : Math.Max(Row, other.Row);
+            int column = SpansAllColumns ? other.Column : other.SpansAllColumns ? Column : Math.Max(Column, other.Column);
+            int row2 = SpansAllRows ? other.Row2 : other.SpansAllRows ? Row2 : Math.Min(Row2, other.Row2);
+            int column2 = SpansAllColumns ? other.Column2 : other.SpansAllColumns ? Column2 : Math.Min(Column2, other.Column2);
             return new GridControlRange(row, column, row2 - row + 1, column2 - column + 1);
         }
 
         /// <summary>
+        /// Gets the smallest range that contains both this range and another one.
+        /// The result can include cells that belong to neither of them.
+        /// </summary>
+        /// <param name="other">The other range; null and empty ranges add nothing.</param>
+        /// <returns>
+        /// The bounding range. It spans all the rows or columns, with a start of -1 and a count of 1, when either range does.
+        /// </returns>
+        public GridControlRange Union(GridControlRange other)
+        {
+            if (other is null || other.IsEmpty)
+            {
+                return this;
+            }
+            if (IsEmpty)
+            {
+                return other;
+            }
+            bool allRows = SpansAllRows || other.SpansAllRows;
+            bool allColumns = SpansAllColumns || other.SpansAllColumns;
+            int row = allRows ? -1 : Math.Min(Row, other.Row);
+            int column = allColumns ? -1 : Math.Min(Column, other.Column);
+            int rowsCount = allRows ? 1 : Math.Max(Row2, other.Row2) - row + 1;
+            int columnsCount = allColumns ? 1 : Math.Max(Column2, other.Column2) - column + 1;
+            return new GridControlRange(row, column, rowsCount, columnsCount);
+        }
+
+        /// <summary>
         /// Gets the range without the rows of <paramref name="edge"/>, a band of rows at the top or bottom of this range.
         /// </summary>
         /// <param name="edge">The rows to remove.</param>
-        /// <returns>The remaining rows, with the columns of this range.</returns>
+        /// <returns>
+        /// The remaining rows, with the columns of this range; no rows remain when <paramref name="edge"/> spans all the rows.
+        /// If only this range spans all the rows it is returned unchanged, because the rest depends on the size of the grid.
+        /// </returns>
         public GridControlRange SubstractRows(GridControlRange edge)
         {
-            if (edge is null || edge.Row2 < Row || edge.Row > Row2)
+            if (edge is not null && edge.SpansAllRows)
+            {
+                return new GridControlRange(Row2 + 1, Column, 0, ColumnsCount);
+            }
+            if (edge is null || SpansAllRows || edge.Row2 < Row || edge.Row > Row2)
             {
                 return this;
             }
@@ -182,10 +272,17 @@
         /// Gets the range without the columns of <paramref name="edge"/>, a band of columns at the left or right of this range.
         /// </summary>
         /// <param name="edge">The columns to remove.</param>
-        /// <returns>The remaining columns, with the rows of this range.</returns>
+        /// <returns>
+        /// The remaining columns, with the rows of this range; no columns remain when <paramref name="edge"/> spans all the columns.
+        /// If only this range spans all the columns it is returned unchanged, because the rest depends on the size of the grid.
+        /// </returns>
         public GridControlRange SubstractColumns(GridControlRange edge)
         {
-            if (edge is null || edge.Column2 < Column || edge.Column > Column2)
+            if (edge is not null && edge.SpansAllColumns)
+            {
+                return new GridControlRange(Row, Column2 + 1, RowsCount, 0);
+            }
+            if (edge is null || SpansAllColumns || edge.Column2 < Column || edge.Column > Column2)
             {
                 return this;
             }
